The last-decision page breaks on bad or missing saved data. If the stored date or status text cannot be read, loading throws inside the appearing handler. The page then probably stays busy, or the app goes down. A status number with no named status is shown as if it were valid. When the saved decision is incomplete, the page silently keeps whatever it showed before, which may belong to an earlier user.

The page should instead clear its fields and expose a bindable "no saved decision" state whenever the record is incomplete or unreadable. Valid records must display exactly as they do today.

Today ViewIsAppearing fetches the current user and reads six user settings. If every one except the reason is non-null, it fills the bindable properties. The date goes through DateTime.Parse and is reformatted with "MM/dd/yyyy". The status goes through int.Parse and a plain cast to WeighStationStatus. After that the handler waits 100 ms, clears the busy flag and calls the base handler.

Two things in that block can throw. DateTime.Parse fails on any text the current culture cannot read, and int.Parse fails on non-numeric text. The handler is async void, so such an exception cannot be caught by a caller. It escapes onto the synchronization context, which on a mobile platform usually ends the process.

Even if the exception were swallowed somewhere, the lines after the if-block would never run. SetBusyFlag(false) and base.ViewIsAppearing would both be skipped, and the page would stay busy. The cast has a quieter flaw: it accepts any integer, so a stored "7" becomes a WeighStationStatus with no named member, and the view binds to it as though it were real.

The other half of the problem is the missing-data branch. The comment says it plainly: if any required setting is missing, no property is touched and the page keeps its earlier values. On a fresh page model those are nulls and a default status, which is harmless. But ViewIsAppearing runs every time the view comes back into view, not just once. If the signed-in user or the stored settings change in between, the page goes on showing the old decision with nothing to show it is stale. The view also has no way to tell "no decision saved" apart from "decision saved". It can only guess from null strings.

I want a single outcome that covers all of these. A decision is shown only if every required setting is present and both the date and the status can be read. In every other case the properties are reset and a boolean HasLastDecision is false, so the view can bind an empty state to it.

I considered wrapping the existing parse calls in a try/catch. That would keep the throwing code and only hide its failures, and catching exceptions around parsing is clumsier than asking whether the text parses. DateTime.TryParse(string, out DateTime) uses the current culture, exactly as DateTime.Parse does, so accepted dates are formatted identically. For the status I add a small static helper, TryParseWeighStationStatus. It runs int.TryParse and then Enum.IsDefined on the casted enum value.

I pass the enum value to IsDefined rather than the raw int on purpose. IsDefined throws if the boxed value's type does not match the enum's underlying type. Passing the enum itself is safe whatever that underlying type is, while the cast from int stays what the code already does. One caveat: if WeighStationStatus were a flags enum, combined values would now be rejected. It is probably a plain list of outcomes, but that is worth checking when the enum is next touched.

The parsing goes into a single expression that computes hasDecision. It starts with the existing null checks and then chains the two TryParse calls with &&. Short-circuiting matters here. If lastDecisionDate is null, its Value is never read, and if the date fails, the status is never parsed. decisionDate and weighStationStatus start at their defaults, so the compiler's definite-assignment rules are satisfied even when the chain stops early. Inside the success branch the properties are assigned as before, from the already parsed values. The description, instruction, reason and site name lines stay exactly as they are.

The failure branch calls a new ClearLastDecision method. It sets the string properties to null and the status to default(WeighStationStatus). Because every setter compares with the current value first, clearing an already empty page raises no notifications, and clearing a populated one raises exactly one per property that changes. default(WeighStationStatus) is the zero value. Whether zero is a named member is not something I rely on; with HasLastDecision false, the view should not show the status at all.

HasLastDecision is assigned after the other properties in both branches. A view that switches between the empty state and the content on this flag therefore never flips to "has decision" while the fields still hold old values. It follows the same pattern as the other properties: a backing field and a setter that returns early on an equal value, then calls RaisePropertyChanged with nameof.

Some things stay the same. Init still sets the busy flag, and the 100 ms delay, SetBusyFlag(false) and base.ViewIsAppearing still run in the same order after loading. The setting keys are untouched, so data already saved on devices is still read. A missing reason still yields a null CurrentReason rather than failing. The only exceptions that can still escape the handler are those from GetCurrentUser or GetUserSetting themselves, and that is unchanged. The header comment has to change, because it describes only the success path; it now mentions the clearing and the new flag. The comment above the block also changes, because "no property is touched" is no longer true.

Two examples make the difference concrete. Take a stored date of "2019-03-05T14:20:00" and a status of "1", with 1 a named status, on an en-US device. Before and after the change, LastDecisionDate becomes "03/05/2019" and the status is member 1. The only new effect is that HasLastDecision becomes true.

Now take a stored date of "not a date". Today DateTime.Parse throws a FormatException out of the async void handler and the busy flag is never cleared. With the change, DateTime.TryParse returns false and all properties are cleared. HasLastDecision stays false, the busy flag is cleared after the delay, and the base handler runs. A stored status of "7" on an enum without a member 7 is cast blindly today. With the change it is treated the same way as the bad date.

A test should pin down five things. A complete, valid record fills every property and sets the flag. A record missing only the reason still counts as a decision, with a null CurrentReason. Missing site name, unparseable date, non-numeric status and undefined status each clear the fields and leave the flag false. The busy flag ends up false in all of these cases. A last case should load a valid record and then an empty one on a second appearance, to confirm the stale values are gone.

@@ -1,9 +1,11 @@
 /*
  * Shows the last weigh-station decision saved for the signed-in user. Each time the view appears,
  * ViewIsAppearing reads six per-user settings keyed by the current username and copies them into
- * bindable properties. Each property setter raises a change notification only when the value
- * actually differs. Init sets the busy flag, and ViewIsAppearing clears it after loading and a
- * short pause, then runs the base appearing logic.
+ * bindable properties. When a required setting is missing or its date or status text cannot be
+ * read, the properties are cleared and HasLastDecision is false, so the view can show an empty
+ * state instead of stale values. Each property setter raises a change notification only when the
+ * value actually differs. Init sets the busy flag, and ViewIsAppearing clears it after loading and
+ * a short pause, then runs the base appearing logic.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,6 +107,20 @@
             }
         }
         string _lastDecisionDate;
+
+        public bool HasLastDecision
+        {
+            get { return _hasLastDecision; }
+            set
+            {
+                if (_hasLastDecision == value)
+                    return;
+
+                _hasLastDecision = value;
+                RaisePropertyChanged(nameof(HasLastDecision));
+            }
+        }
+        bool _hasLastDecision;
 
         public LastDecisionPageModel(ICoreServices coreServices, INotificationScheduler notificatonScheduler) : base(coreServices, notificatonScheduler)
         {
@@ -132,28 +148,64 @@
             var lastDecisionReason = await _settingsService.GetUserSetting("LastDecisionReason", user?.Username);
             var lastSiteName = await _settingsService.GetUserSetting("LastSiteName", user?.Username);
             
-            // The reason is not required here. If any other setting is missing, no property is
-            // touched and the page keeps its earlier values.
-            if(lastDecisionDate != null && lastWeighStationStatus != null && lastDecisionDescription != null && lastDecisionInstruction != null && lastSiteName != null)
-            {
-                // DateTime.Parse reads the stored text with the current culture and throws on
-                // unreadable text. The result is rewritten as two-digit month, two-digit day and
-                // four-digit year, with "/" replaced by the culture's date separator.
-                LastDecisionDate = DateTime.Parse(lastDecisionDate.Value).ToString("MM/dd/yyyy");
-                // The status is stored as integer text. int.Parse throws on non-numeric text, and
-                // the cast accepts any integer, even one with no named status.
-                CurrentWeighStationStatus = (WeighStationStatus)int.Parse(lastWeighStationStatus.Value);
+            // The reason is not required here. Every other setting must be present and readable,
+            // otherwise the saved decision is treated as missing and the earlier values are cleared
+            // so nothing stale stays on screen.
+            DateTime decisionDate = default(DateTime);
+            WeighStationStatus weighStationStatus = default(WeighStationStatus);
+            var hasDecision = lastDecisionDate != null && lastWeighStationStatus != null && lastDecisionDescription != null && lastDecisionInstruction != null && lastSiteName != null
+                && DateTime.TryParse(lastDecisionDate.Value, out decisionDate)
+                && TryParseWeighStationStatus(lastWeighStationStatus.Value, out weighStationStatus);
+
+            if(hasDecision)
+            {
+                // The stored date is read with the current culture and rewritten as two-digit month,
+                // two-digit day and four-digit year, with "/" replaced by the culture's date separator.
+                LastDecisionDate = decisionDate.ToString("MM/dd/yyyy");
+                CurrentWeighStationStatus = weighStationStatus;
                 CurrentDescription = lastDecisionDescription.Value;
                 CurrentInstruction = lastDecisionInstruction.Value;
                 // A missing reason gives null instead of failing.
                 CurrentReason = lastDecisionReason?.Value;
                 SiteName = lastSiteName.Value;
             }
+            else
+            {
+                ClearLastDecision();
+            }
+
+            // Set last, so the view only switches to the decision once its values are in place.
+            HasLastDecision = hasDecision;
 
             // Waits 100 ms after the properties are set before clearing the busy flag.
             await Task.Delay(100);
             SetBusyFlag(false);
             base.ViewIsAppearing(sender, e);
         }
+
+        void ClearLastDecision()
+        {
+            LastDecisionDate = null;
+            CurrentWeighStationStatus = default(WeighStationStatus);
+            CurrentDescription = null;
+            CurrentInstruction = null;
+            CurrentReason = null;
+            SiteName = null;
+        }
+
+        static bool TryParseWeighStationStatus(string text, out WeighStationStatus status)
+        {
+            // The status is stored as integer text. Non-numeric text and integers with no named
+            // status are both treated as unreadable.
+            int number;
+            if (int.TryParse(text, out number) && Enum.IsDefined(typeof(WeighStationStatus), (WeighStationStatus)number))
+            {
+                status = (WeighStationStatus)number;
+                return true;
+            }
+
+            status = default(WeighStationStatus);
+            return false;
+        }
     }
 }
